An entity can carry several attach points of the same type, for example two Notification markers on either side of a model or a Label on each part of a building. Asking for attach points by type gives back only one of them, and nothing tells the caller that others exist. The only way around it is to give each point a distinct name and hard-code those names. Callers should be able to get every attach point of a given type for an entity, each one once, in a predictable order. Existing lookups by name and by type must keep answering as they do today.

The limit comes from the shape of the per-entity tables. `mAttachPointsByType` is a `Dictionary<Type, AttachPointInfo>`, so there is exactly one slot for each type. The scan calls `GetComponentsInChildren<DCAttachPoint>(true)` and does visit every component, inactive ones included, but when a type turns up again there is nowhere to put a second pose beside the first. `TryGetData` then hands out whatever sits in the slot, and its bool result says only that something was found, not how many points there were.

Take an entity with two Notification points at root-local (-1, 2, 0) and (1, 2, 0). Today a lookup by `Type.Notification` returns true and one pose. The other is reachable only by name, which defeats the purpose of tagging by type. With a list kept per type, the same entity yields a count of 2 and both poses, in the order the scan met them.

The obvious alternative is to turn the existing dictionary into one that holds lists and have the single lookup pick an element. I do not want that. The single-result lookups have callers: a test asks for the HealthBar point both by its name and by its type, expects (0, 2, 0) from the name lookup, and expects Label to be absent. Keeping the old table exactly as it is guarantees those answers do not shift. So I add a second table, `mAllAttachPointsByType`, filled in the same loop from the same `comp` value. The cost is one extra small list per type per entity name, which is negligible.

There is a trap in simply appending, though. The constructor walks an array of search objects and calls `Populate` for each, and `GetComponentsInChildren` descends the whole hierarchy. If one search object is parented under another, a component below both is found twice. For a table with one slot per key that is harmless, because the same component yields the same pose. For a list it would be wrong: a single Label point under such a pair would be reported as two, and a caller would spawn two labels on top of each other.

So the constructor creates a `HashSet<DCAttachPoint>` and passes it to every `Populate` call, and the loop appends only when `seen.Add` returns true. In the Label example the second visit returns false and the count stays at 1. I compare components rather than poses because two distinct points may legitimately share a position. The set is a local and not a field, since the cache outlives the scan and has no reason to hold on to components of an instance that may be destroyed later. `HashSet` lives in `System.Collections.Generic`, which the list parameter type comes from as well.

For the public side I follow the pairing the file already uses for lookups by type: one overload taking a `CViewEntity`, one taking the entity name, root and search objects. The first passes `GameObjectExtension` and then `GameObject`, so extension points come before main-object points unless the two overlap. That order has to match the other entity overloads, because the cache is shared by entity name and whichever call comes first builds it. Both go through `GetOrAddCache`, so the new lookup reads the same scan as the old ones and inherits the same rule that later calls reuse the first instance's offsets.

The result goes into a list the caller supplies, and the count is returned. Returning the cached list directly would let a caller clear or sort it and corrupt the answer for every entity with that name. Returning a fresh list each time would allocate on every call, which is unwelcome if someone positions markers each frame. Filling a caller's list avoids both, and since `AttachPointInfo` is a struct, `AddRange` copies the poses, so changing one in the result leaves the cache alone.

The list is cleared before the type is looked up in the table. That matters when a type has no points: the method returns 0, and a reused list must not still hold the poses from the previous entity. A null list fails straight away at `Clear`, which is fair for a required argument. The new table is created in the constructor and not lazily inside `Populate`, so when every search entry is null and no scan runs, this lookup still answers 0.

The comment at the top of the file names the static lookups that share the cache, so it needs the new one added or it becomes incomplete. The type lookups themselves stay untouched, and so does the one-slot table that feeds them.

A test should pin down four things. Two points of one type give 2, with both poses in scan order. A type with no points gives 0 and empties a list that was filled beforehand. Two search objects, one nested in the other, report a shared point once. And the result list can be altered without affecting a second call. Each case should use its own entity name, because the cache is built on the first request for a name and a leftover one would hide the new objects.

@@ -1,6 +1,6 @@
 /*
  * Marks named, typed attachment points on an entity's models and answers lookups for them. Each
- * DCAttachPoint component tags a Transform. The static Exists and TryGetAttach overloads fetch a
+ * DCAttachPoint component tags a Transform. The static Exists, TryGetAttach and GetAttaches overloads fetch a
  * Cache per entity name. On the first request they build it by scanning the given GameObjects for
  * these components and recording each one as an AttachPointInfo relative to the root. Later calls
  * with the same entity name reuse that cache and ignore the root and objects they pass, so the
@@ -90,20 +90,26 @@
 	{
 		private Dictionary<string, AttachPointInfo> mAttachPoints;
 		private Dictionary<Type, AttachPointInfo> mAttachPointsByType;
+		// Every point of a type in scan order, where the table above has room for only one.
+		private Dictionary<Type, List<AttachPointInfo>> mAllAttachPointsByType;
 
 		public Cache(string entityName, Transform root, GameObject[] searchGOs)
 		{
+			mAllAttachPointsByType = new Dictionary<Type, List<AttachPointInfo>>();
+			// One search object may be parented under another, so a component can be found twice.
+			HashSet<DCAttachPoint> seen = new HashSet<DCAttachPoint>();
+
 			for (int i = 0; i < searchGOs.Length; i++)
 			{
 				// Null or destroyed entries are skipped.
 				if (searchGOs[i])
 				{
-					Populate(root, searchGOs[i]);
-				}
-			}
-		}
-
-		private void Populate(Transform root, GameObject go)
+					Populate(root, searchGOs[i], seen);
+				}
+			}
+		}
+
+		private void Populate(Transform root, GameObject go, HashSet<DCAttachPoint> seen)
 		{
 			// Inactive children are included, so disabled attach points are still recorded.
 			DCAttachPoint[] attachPts = go.GetComponentsInChildren<DCAttachPoint>(true);
@@ -142,6 +148,18 @@
 				{
 					mAttachPointsByType.Add(attachPts[i].type, comp);
 				}
+
+				// The full list takes each component once, however many search objects reach it.
+				if (seen.Add(attachPts[i]))
+				{
+					List<AttachPointInfo> sameType;
+					if (!mAllAttachPointsByType.TryGetValue(attachPts[i].type, out sameType))
+					{
+						sameType = new List<AttachPointInfo>();
+						mAllAttachPointsByType.Add(attachPts[i].type, sameType);
+					}
+					sameType.Add(comp);
+				}
 			}
 		}
 
@@ -177,6 +195,18 @@
 		public bool TryGetData(Type type, out AttachPointInfo dat)
 		{
 			return mAttachPointsByType.TryGetValue(type, out dat);
+		}
+
+		public int GetAllData(Type type, List<AttachPointInfo> results)
+		{
+			// Cleared first, so a reused list is empty when the type has no points.
+			results.Clear();
+			List<AttachPointInfo> sameType;
+			if (mAllAttachPointsByType.TryGetValue(type, out sameType))
+			{
+				results.AddRange(sameType);
+			}
+			return results.Count;
 		}
 	}
 
@@ -276,6 +306,24 @@
 	}
 
 	/// <summary>
+	/// Replaces the contents of results with every attach point of the given type, in the order
+	/// they were scanned, and returns how many there are.
+	/// </summary>
+	public static int GetAttaches(CViewEntity ent, Type type, List<AttachPointInfo> results)
+	{
+		return GetAttaches(ent.GameEntity.EntityName, ent.RootGameObject.transform, new GameObject[] {
+			ent.GameObjectExtension,
+			ent.GameObject
+		}, type, results);
+	}
+
+	public static int GetAttaches(string entityName, Transform root, GameObject[] searchGOs, Type type, List<AttachPointInfo> results)
+	{
+		Cache cache = GetOrAddCache(entityName, root, searchGOs);
+		return cache.GetAllData(type, results);
+	}
+
+	/// <summary>
 	/// Draws the marker only in the editor view, and only when the radius is positive.
 	/// </summary>
 	private void OnDrawGizmos()
